The start-travel, start-work and end-work times have to be typed by hand, so nothing on the screen keeps an entry in HH:mm form. Merely focusing an empty time field also writes the proposed time into it, and the user never confirmed that time.

Tapping an editable time field should open a 24-hour picker titled after the field. It starts at the field's current time, or otherwise at the proposed time. The user can confirm, cancel or clear, and times are no longer typed. An empty end time must still be prefilled when the presenter asks for focus there. The break stays typed.

The three time fields are plain text fields today, and the only help they give is a focus handler. When a field gains focus, is enabled, is empty and a proposed time is known, the handler writes that time in as HH:mm. Everything else is typing, and the button handlers pass the field texts straight to the presenter as strings.

That leaves two weaknesses. First, a time is a very constrained value, yet the field accepts whatever the keyboard produces. What the presenter does with a text such as "7.5" still has to be checked, but the screen itself does nothing to prevent it. Second, the prefill hangs on focus, and focus is not a decision. Someone who taps the wrong empty field gets a time in it and has to notice and delete it, otherwise it goes along with the other texts at the next button click.

The existing comment already says that an empty time starts at the proposed one "as a time picker would", and the presenter delivers its proposal through a method called UpdateTimePicker. The idea of a picker is there; only the picker is missing. So I open a real one and let the proposal be its starting position instead of a value that is written early.

Two concrete inputs show the difference. With a proposal of 7:05 and an empty start-work field, gaining focus today puts "07:05" in the field at once. With the picker, a tap shows a dialog standing at 7:05 while the field stays empty; confirming writes "07:05" and cancelling leaves it empty. With "14:30" already present, the focus handler does nothing today and the user must edit the characters. With the picker, the dialog opens at 14:30, and turning it to 15:00 and confirming writes "15:00".

For the dialog I consider the stock TimePickerDialog first. It offers set and cancel, but I also need a way to empty a field: deleting the text is possible today, and once typing is gone that ability would vanish with it. Some older Android versions are also known to report a time from that dialog when it is merely dismissed, which would undo the point of confirming. An AlertDialog holding a TimePicker widget gives me exactly three buttons with my own handlers, and both types come from namespaces this class already uses.

The tap needs some care. An ordinary text field takes focus on the first touch and only reports a click on the next one, so a click handler alone would demand two taps. Opening the dialog from the focus event is worse, because the presenter can request focus itself while the screen is being filled, and a dialog would then pop up unasked. I therefore make the fields not focusable in touch mode, which makes the first tap a click, and I remove their key listener so that neither a soft nor a hardware keyboard can change the text. A disabled field does not deliver clicks, so non-editable times stay closed to the picker without an extra check.

That choice has a consequence for UpdateEndWork. Its focus argument works today by calling RequestFocus and relying on the focus handler to fill an empty end time. In touch mode that request no longer succeeds, so the fill has to happen explicitly. I keep the focus request for devices with directional keys and follow it with a direct fill under the same three conditions: enabled, empty, and a proposal present. This keeps what the presenter asks for while the accidental prefill disappears from every field.

There is one small difference in that path. Today a field that already holds focus gets no new focus event, so a repeated request on it does not fill an empty value. The explicit fill does not depend on that history and acts every time the presenter asks. I think this is the more predictable reading of the argument, but it does mean that an end time cleared by the user may be proposed again when the screen is shown again and the presenter still wants focus there.

Midnight is the edge case most likely to go wrong. TimeText treats DateTime.MinValue as empty, and MinValue is itself at 00:00, so building the chosen time on top of MinValue would turn a deliberate midnight into an empty field. I add the picked hour and minute to today's date instead. Picking 0:00 then gives "00:00", and going through TimeText keeps the formatting identical to the values that the presenter supplies.

The starting position is resolved in a fixed order. If the field text parses as a time, that time wins; if not, the proposal is used; and if the proposal is MinValue, meaning there is none, the current time is the sensible neutral start. Parsing uses the current culture because TimeText formats with it too, so the screen reads back what it has written. Only the hour and the minute of the result matter, so whichever date the parser fills in is irrelevant.

The picker also lets the user type a number into its own wheels on some Android styles, and that number is only taken over when the inner field loses focus. Confirming directly after typing would otherwise read the old value, so I clear the picker's focus before reading the hour and minute.

Since the dialog lives outside the activity's own views, I keep a reference to it. The reference prevents a quick second tap from stacking another dialog, and it allows OnPause to dismiss an open one. Dismissing matters because OnResume lets the presenter refill the screen: a dialog that survived the pause could write into a field that has just become read-only, and one that outlives the activity leaks its window. An unconfirmed choice is lost that way, which I accept because it is equivalent to cancelling.

Nothing changes for the rest of the program. The item search and time object selection screens both start this activity with a bare Intent and no extras, and that keeps working. The presenter interface keeps its signatures, and the time texts handed over are then HH:mm or empty. The break remains an ordinary typed field. It probably becomes the first field that can take initial focus in touch mode, so whether the keyboard appears when the screen opens is worth checking on a device. Several comments speak of typed times or of the focus handler, and they have to be brought in line.

Tests should pin down that a tap on an empty field changes nothing until it is confirmed, that cancelling preserves "14:30", that clearing yields an empty text, and that midnight yields "00:00". They should also cover the end-work path: focus requested with an empty value and a proposal of 16:45 gives "16:45", whereas the same call with editable set to false leaves the field empty. Finally, pausing with the dialog open should close it, and a tap after resuming should open a new one.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the times of the active registration, while the presenter decides which fields
  * appear and whether they can be edited. OnCreate binds the views and wires buttons that hand the
- * four typed texts to the presenter before it navigates. OnResume has the presenter refill the
+ * four field texts to the presenter before it navigates. Times are chosen in a picker that opens
+ * when a time field is tapped; only the break is typed. OnResume has the presenter refill the
  * screen through the Update methods each time the screen shows. Times arrive as DateTime and are
  * shown as HH:mm, with DateTime.MinValue meaning empty, while the break stays plain text.
  */
@@ -31,9 +32,14 @@
 		private EditText etTimeStartTravel, etTimeStartWork, etBreak, etTimeEndWork;
 		private Button btnSelectActivity, btnSelectActivityLocation, btnItemRegistration;
 		/// <summary>
-		/// MinValue means no proposed time, and the focus handler then leaves empty fields alone.
+		/// MinValue means no proposed time, and the picker of an empty field then starts at the
+		/// current time.
 		/// </summary>
 		private DateTime timePickerTime = DateTime.MinValue;
+		/// <summary>
+		/// The open time picker, or null when none is showing.
+		/// </summary>
+		private AlertDialog timePickerDialog;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -62,26 +68,14 @@
 			etTimeEndWork = FindViewById<EditText>(Resource.Id.etTimeEndWorkAdvancedRegistration);
 			btnItemRegistration = FindViewById<Button>(Resource.Id.btnItemRegistration);
 
-			// The typed times are kept in the registration before another screen opens.
+			// The entered times are kept in the registration before another screen opens.
 			btnSelectActivity.Click += (sender, e) => presenter.HandleSelectActivity(etTimeStartTravel.Text, etTimeStartWork.Text, etBreak.Text, etTimeEndWork.Text);
 			btnSelectActivityLocation.Click += (sender, e) => presenter.HandleSelectActivityLocation(etTimeStartTravel.Text, etTimeStartWork.Text, etBreak.Text, etTimeEndWork.Text);
 			btnItemRegistration.Click += (sender, e) => presenter.HandleOpenItemRegistration(etTimeStartTravel.Text, etTimeStartWork.Text, etBreak.Text, etTimeEndWork.Text);
 
-			foreach (var timeField in new[] { etTimeStartTravel, etTimeStartWork, etTimeEndWork })
-			{
-				// Each handler captures its own field, so it fills only that field.
-				var field = timeField;
-				field.FocusChange += (sender, e) =>
-				{
-					// An empty time starts at the time the presenter proposes, as a time picker would.
-					if (e.HasFocus && field.Enabled && string.IsNullOrEmpty(field.Text) && timePickerTime != DateTime.MinValue)
-					{
-						// Example: a proposed 7:05 fills "07:05"; a field that already has text or
-						// is disabled is left unchanged.
-						field.Text = timePickerTime.ToString("HH:mm");
-					}
-				};
-			}
+			SetUpTimeField(etTimeStartTravel, tvTimeStartTravel);
+			SetUpTimeField(etTimeStartWork, tvTimeStartWork);
+			SetUpTimeField(etTimeEndWork, tvTimeEndWork);
 
 			// Created last; the click handlers read this field only when clicked, so it need not
 			// exist while they are wired.
@@ -96,6 +90,17 @@
 			presenter.Initialize();
 		}
 
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			// The presenter refills the fields on resume, so an open picker must not outlive this.
+			if (timePickerDialog != null)
+			{
+				timePickerDialog.Dismiss();
+			}
+		}
+
 		/// <summary>
 		/// The text shown on the right bar button, whose click runs HandleRightBarButtonClick.
 		/// </summary>
@@ -133,11 +138,12 @@
 		{
 			UpdateField(llTimeEndWork, tvTimeEndWork, etTimeEndWork, visible, editable, title, TimeText(value));
 
-			// Focusing the end field can fire its focus handler, which fills an empty end time
-			// with the proposed time.
+			// In touch mode the time fields take no focus, so an empty end time is filled with
+			// the proposed time here.
 			if (focus)
 			{
 				etTimeEndWork.RequestFocus();
+				FillProposedTime(etTimeEndWork);
 			}
 		}
 
@@ -164,7 +170,7 @@
 		}
 
 		/// <summary>
-		/// Only stores the proposed time; nothing is shown until an empty time field gains focus.
+		/// Only stores the proposed time; the picker of an empty time field starts at it.
 		/// </summary>
 		public void UpdateTimePicker(DateTime time)
 		{
@@ -203,6 +209,71 @@
 
 		#endregion
 
+		/// <summary>
+		/// Makes a time field open the picker on the first tap instead of accepting typed text.
+		/// </summary>
+		private void SetUpTimeField(EditText field, TextView label)
+		{
+			field.KeyListener = null;
+			// A field that takes focus on touch would only report a click on the second tap.
+			field.FocusableInTouchMode = false;
+			field.Click += (sender, e) => ShowTimePicker(field, label.Text);
+		}
+
+		/// <summary>
+		/// The field changes only when the user confirms a time or clears it.
+		/// </summary>
+		private void ShowTimePicker(EditText field, string title)
+		{
+			// A quick second tap must not stack another picker.
+			if (timePickerDialog != null)
+			{
+				return;
+			}
+
+			DateTime start = PickerStartTime(field);
+			TimePicker picker = new TimePicker(this);
+			picker.SetIs24HourView(Java.Lang.Boolean.True);
+			picker.CurrentHour = Java.Lang.Integer.ValueOf(start.Hour);
+			picker.CurrentMinute = Java.Lang.Integer.ValueOf(start.Minute);
+
+			timePickerDialog = new AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetView(picker)
+				.SetPositiveButton("Klaar", (sender, e) =>
+				{
+					// Makes the picker take over a number that is still being typed in it.
+					picker.ClearFocus();
+					// Built on today, because midnight on MinValue would count as empty.
+					field.Text = TimeText(DateTime.Today.AddHours(picker.CurrentHour.IntValue()).AddMinutes(picker.CurrentMinute.IntValue()));
+				})
+				.SetNeutralButton("Wissen", (sender, e) => field.Text = string.Empty)
+				.SetNegativeButton("Annuleren", (sender, e) => { })
+				.Create();
+			timePickerDialog.DismissEvent += (sender, e) => timePickerDialog = null;
+			timePickerDialog.Show();
+		}
+
+		private DateTime PickerStartTime(EditText field)
+		{
+			DateTime current;
+			if (DateTime.TryParse(field.Text, out current))
+			{
+				return current;
+			}
+			return timePickerTime != DateTime.MinValue ? timePickerTime : DateTime.Now;
+		}
+
+		private void FillProposedTime(EditText field)
+		{
+			// Example: a proposed 7:05 fills "07:05"; a field that already has text or is
+			// disabled is left unchanged.
+			if (field.Enabled && string.IsNullOrEmpty(field.Text) && timePickerTime != DateTime.MinValue)
+			{
+				field.Text = TimeText(timePickerTime);
+			}
+		}
+
 		private static string TimeText(DateTime value)
 		{
 			// Example: MinValue gives an empty field, and 14:30 gives "14:30".
